Vane records are exported with the average and gust direction exactly as the logger recorded them. If a vane's reference mark was not aligned with north on the mast, every exported direction is wrong by the same angle and has to be corrected by hand afterwards.

Let whoever sets up the vane export give a mounting offset in degrees, positive or negative. It should apply to the average and gust directions, with results kept on the compass circle, and leave the standard deviation alone. An offset of a full turn or more, or one that is not a number, should be refused. Without an offset, output must stay as it is today.

The formatter writes each default vane column as a tab followed by the formatted value, and for the average and the gust direction that value is taken straight from the record. Nothing between the record and the text allows for how the vane was mounted. If the reference mark sits fifteen degrees away from north, both directions are out by fifteen degrees in every exported row, and the formatter has no setting that could put this right. Its constructors deal with columns only.

This belongs in the vane formatter because it concerns directions specifically. Adding a constant to the finished text afterwards is also easy to get wrong, since directions wrap: a plain sum gives 365 where 5 is meant, or a negative number where something just short of 360 is meant. So I want the correction applied to the numeric value before it is formatted, with the wrap handled in one place that both direction columns share.

The standard deviation has to stay out of it. It measures how far the readings spread around their mean, and turning the whole circle by a fixed angle does not change that spread. Adding the offset to it would be a real error, so its case keeps passing Sd directly to FormatDouble, while Average and GustDirection go through a small rotation method first. The order of the fields and the tab in front of each remain as they are.

For the setting I prefer a property, DirectionOffset, over another constructor parameter. Both ways of building the formatter, with the default columns or with a caller's list, can then use it through an object initializer, and neither constructor signature has to change. The older vane data point type carries obsolete notices that send people to GetColumnHeaders, GetPlaceHolder and FormatScaledDataPoint on this class, so those names need to stay valid, and a new property disturbs none of them. Another option would be to turn the values in the record before they reach the formatter, but that would alter data other consumers probably read as well, whereas the need here is only in the export.

Take a record with average 350, standard deviation 4.2 and gust direction 5. Today the three values handed to FormatDouble are 350, 4.2 and 5, whatever the mounting. With an offset of 15 they become 5, 4.2 and 20: the average sums to 365 and wraps, and the gust direction simply moves. With an offset of -10 they become 340, 4.2 and 355, because the gust direction first comes out at -5 and a full turn is added. The number of decimals in the text is still up to FormatDouble.

The default needs care. A recorded direction of exactly 360 must keep coming out as 360 when nobody has set an offset, yet a general wrap would turn it into 0. I therefore return the recorded value untouched when the offset is zero, rather than relying on the arithmetic being harmless. Once an offset is set, results lie from 0 up to but not including 360, so 350 with an offset of 10 gives 0. There is also a rounding trap: a sum a hair below zero, plus 360, can round to exactly 360 in floating point, so a final check brings that case back to 0. A value just under 360 could still be shown as 360 if FormatDouble rounds it, which is a matter of display precision and not something to settle here.

The setter accepts offsets strictly between -360 and 360. A full turn or more has no meaning as a mounting correction and most likely comes from a typing or unit mistake, so it is better refused when the formatter is configured than quietly folded. I write the check as a negated range, because every comparison with NaN is false and NaN is then rejected together with the infinities. If a record itself contains NaN, the sum, the remainder and both comparisons let it through as NaN.

Two assumptions still have to be checked. The rotation method takes a double, and Average and GustDirection are probably plain doubles given that they go into FormatDouble, but if they were nullable the method would need to accept that. It also has to be confirmed that the records carry no special out-of-range number for a missing direction, because with an offset set such a number would be turned like any other.

A test should fix the default first: without an offset, 350, 4.2 and 5 give the same text as now, and a recorded 360 stays 360. Then it should cover the wrap upwards with 15, the wrap downwards with -10, the sum that lands exactly on a full turn, and an unchanged standard deviation in each. Finally, setting 360, -360, NaN or an infinity should throw ArgumentOutOfRangeException and leave the previous offset in force, while 359.5 is accepted.

@@ -14,6 +14,13 @@
 {
     public class VaneFormatter : BaseDataPointFormatter
     {
+        /// <summary>
+        /// Degrees in a full turn of the vane.
+        /// </summary>
+        private const double FullCircle = 360.0;
+
+        private double directionOffset;
+
         public VaneFormatter() : this(new List<FormatterColumn>()
         {
             new FormatterColumn { Type = FormatterColumnType.Average, Name = "Avg" },
@@ -32,6 +39,25 @@
             Columns = columns;
         }
 
+        /// <summary>
+        /// Mounting correction in degrees, added to the average and gust directions. Positive
+        /// values turn the directions clockwise. The default of zero writes them as recorded.
+        /// </summary>
+        public double DirectionOffset
+        {
+            get { return directionOffset; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > -FullCircle && value < FullCircle))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Direction offset {value} must be greater than -360 and less than 360 degrees.");
+                }
+
+                directionOffset = value;
+            }
+        }
+
         public override string GetColumnTypeName()
         {
             return "Vane";
@@ -40,7 +66,9 @@
         /// <summary>
         /// Each column adds a tab and the base-formatted value. With the default columns Avg, SD
         /// and GustDir, a record produces three fields in that order: Average, Sd, then
-        /// GustDirection.
+        /// GustDirection. Average and GustDirection are turned by DirectionOffset before they are
+        /// formatted; Sd is a spread, which a fixed turn does not change, so it is written as
+        /// recorded.
         /// </summary>
         public override string FormatScaledDataPoint(ScaledStatisticalValues dataPoint)
         {
@@ -57,13 +85,13 @@
                 switch (column.Type)
                 {
                     case FormatterColumnType.Average:
-                        dataPointStringBuilder.Append("\t" + FormatDouble(dataPoint.Average));
+                        dataPointStringBuilder.Append("\t" + FormatDouble(ApplyDirectionOffset(dataPoint.Average)));
                         break;
                     case FormatterColumnType.StandardDeviation:
                         dataPointStringBuilder.Append("\t" + FormatDouble(dataPoint.Sd));
                         break;
                     case FormatterColumnType.GustDirection:
-                        dataPointStringBuilder.Append("\t" + FormatDouble(dataPoint.GustDirection));
+                        dataPointStringBuilder.Append("\t" + FormatDouble(ApplyDirectionOffset(dataPoint.GustDirection)));
                         break;
                     case FormatterColumnType.Minimum:
                     case FormatterColumnType.Maximum:
@@ -79,5 +107,27 @@
 
             return dataPointStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Turns a recorded direction by DirectionOffset. With an offset set, the result is at
+        /// least 0 and less than 360 degrees.
+        /// </summary>
+        private double ApplyDirectionOffset(double direction)
+        {
+            // Without an offset the recorded value is kept exactly, including a recorded 360.
+            if (directionOffset == 0)
+            {
+                return direction;
+            }
+
+            var turned = (direction + directionOffset) % FullCircle;
+            if (turned < 0)
+            {
+                turned += FullCircle;
+            }
+
+            // A tiny negative remainder can round up to a full turn.
+            return turned >= FullCircle ? 0 : turned;
+        }
     }
 }
